Saving a branch with both the name and the code left blank only reports the name, so the user fixes that, saves again and is then told about the code. One save attempt should report every missing required field, while the message for a single missing field stays as it is.

The required-field step tests FullName first and throws BasicException straight away if it is empty, so the UserCode test below it never runs. The comment there admits as much: a missing FullName hides a missing UserCode. The two rules don't depend on each other, so the order only costs the user an extra round trip. With FullName "" and UserCode "", the present code yields "名称不能为空!" and says nothing about the code until the next attempt.

I want both tests to run and the step to fail once afterwards. Each test puts its field's label into a local list, and if the list has anything in it, one BasicException is thrown with the labels joined by "、" in front of the existing "不能为空!" ending. The blank request then gives "名称、编号不能为空!". With FullName "East" and UserCode "", the list holds only 编号 and the text is "编号不能为空!", exactly as today; a missing name alone likewise still gives "名称不能为空!".

The alternative is one validation result per field. The header comment describes a failure as a BasicException that Validate turns into a single result, and a consumer that shows only the first result would probably still hide the second problem. Keeping one exception with a fuller message avoids that and leaves the step's contract alone. I leave the database step stopping at its first failure, since asking whether a record is stopped makes no sense once it is known not to exist. The header comment says each step stops at the first failed rule, which becomes false for the first step, so it has to be reworded.

The bill validators that call StypeValidator.Validate with an id, a name and "sid" pass different arguments from a save request, so they should not be affected. Tests should pin four cases: both fields empty, each one empty alone, and both filled, where this step throws nothing. The both-empty case should check for a single result naming the two fields in the order name, then code. Any client comparing the exact old text for a fully blank form still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Validates a branch save request in two steps run in order: first required fields, then, for an
- * existing record, a database check that it exists and is not stopped. Each step throws
- * BasicException at the first failed rule, which Validate turns into a single validation result;
+ * existing record, a database check that it exists and is not stopped. The first step names all
+ * missing fields in one BasicException, the second throws one at its first failed rule; Validate
+ * turns either into a single validation result;
  * other exceptions leave as a plain Exception with a prefix.
  */
 using TelriDor.Repository;
@@ -73,18 +74,24 @@
 
 				_StypeRepository = new StypeRepository(db);
 
+				var missingFields = new List<string>();
+
 				//名称不为空
 				if (dto.FullName.IsNullOrEmpty())
 				{
-					// Both FullName and UserCode must be non-empty; a missing FullName is reported
-					// first and hides a missing UserCode.
-					throw new BasicException($"名称不能为空!");
+					missingFields.Add("名称");
 				}
 
 				//编号不为空
 				if (dto.UserCode.IsNullOrEmpty())
 				{
-					throw new BasicException($"编号不能为空!");
+					missingFields.Add("编号");
+				}
+
+				// Both FullName and UserCode must be non-empty; all missing ones share one message.
+				if (missingFields.Count > 0)
+				{
+					throw new BasicException(string.Join("、", missingFields) + "不能为空!");
 				}
 
 			}
